The debug screen shows the power the device reports at this instant next to the target power. Instantaneous power jumps around, so it is hard to tell whether the device really holds a target or sits a few watts off. Please let the current power label also show an average over roughly the last ten seconds and, while a power target is in force, how far that average is from the target. Readings taken under an earlier target must not count towards it. With too few readings, or none, the label should read as it does today.

The current power label is built in Update from a single expression: whatever the device reports for SydenorAttribute.Power at that moment, followed by " W". The target label gets targetPower in the same form. Someone who wants to know whether the device follows its target has to watch one number flicker and average it by eye, which is exactly the judgement a debug screen should help with. Nothing in Update remembers an earlier reading, so the need is for a little history and a way to show it.

I want the history to live in this class, because it already owns both halves of the comparison. It reads the power and it knows targetPower, powerMode and the moment a target goes out. The existing SetCurrentPower call takes a string, so the extra information can travel in that same label. A separate label would read more cleanly, but it needs a new element and setter on the screen, which is more than this purpose requires.

The simplest average would add one sample per frame. I decide against it, since the length of the window would then depend on the frame rate and the queue would hold hundreds of nearly identical readings. Sampling every half second and keeping the last 20 samples gives about ten seconds whatever the frame rate. The spacing is slightly more than half a second in practice, because a sample falls on the first frame after the interval has passed, and that does not matter here.

The important question is what happens when the target changes. AddPower and AddSlope only alter fields; the header comment says that the target is sent again at most once a second. So after a click the device can still be working on the old target for up to about a second. Emptying the samples at the click is necessary, because an average gathered under 100 W compared with a new 110 W target is simply wrong. It is not sufficient, because readings in that gap would still belong to the old target.

I therefore keep a flag, targetPending, that is raised when a target changes and lowered in the block of Update that sends the target. While it is raised nothing is sampled. It starts out raised, so averaging begins only after Update has sent the starting target for the first time. That costs at most about a second after opening and avoids a special case. The sending block does not look at whether the send succeeded, and I leave that as it is; lowering the flag there means that a send was attempted, not that the device accepted it.

The device also needs some time to settle after it receives a target. I do not try to detect that. The transient samples are included at first and then slide out of the window, so the average drifts towards the held value within about ten seconds. Guessing a settling time would hide the behaviour that a person on this screen probably wants to observe.

An average of one or two samples is no better than the raw reading, so the extra text appears only from four samples on. Until then the label is exactly what it is today. When there is no device or no reading, the samples are dropped and the label stays at " W", which keeps the existing comment above that line true. Dropping them also prevents readings from before a gap being mixed with readings after it. A reading of 0 is different: it is a real value and counts.

Take power mode with a target of 100 W and four samples of 92, 101, 96 and 99, where the latest reading is 99. Today the label says "99 W", which suggests that the device is almost on target. With the change the average is 97 and the label says "99 W (avg 97 W, -3 W)". If the user then clicks the plus button, which adds 10, the target becomes 110 and the label goes back to the plain reading, for example "99 W". The average returns after the next send and four fresh samples, normally within about three seconds.

In slope mode there is no power target to compare against, even though targetPower keeps its old value. Showing a difference there would be misleading, so only the average appears. With a latest reading of 152 and samples averaging 150, today's label is "152 W" and the new one is "152 W (avg 150 W)". The mean is still useful there, because it shows what power a given slope leads to. AddSlope has to restart the average as well, since a different slope changes the load just as a different power target does.

Rounding needs a little care. If the average and the difference were rounded separately, an average of 97.5 against 100 could be shown as 98 together with -3, and the two would not add up. I round the average to whole watts first and subtract the target from that, so the numbers in the label always agree. The difference carries an explicit sign in both directions and is a plain 0 when the average equals the target.

The type behind the power reading's Value does not follow from these lines; they only format it. I store the expression in a local, interpolate that local so the leading part of the text is formed as before, and hand it to the sampler as an object, where Convert.ToDouble turns it into a number. That works for any built-in numeric type, and the reading is probably one of those, given that it is displayed in watts. It is the one assumption I would still check against the device classes.

For callers the surface is unchanged. DebugScreen wires its buttons to AddPower with 10 and -10 and to AddSlope with 0.01 and -0.01, and those signatures and their effect on the targets and the mode remain. What a user notices is a longer current power label, so it is worth checking that the text fits the space it has on the screen. The only new import is System.Collections.Generic, for the queue; the averaging itself comes from System.Linq, which is already imported.

A test should pin down the label text in a few situations: fewer than four samples gives the plain reading, four samples in power mode give the average and the signed difference, and slope mode gives the average alone. It should also check that a click clears the text at once and that readings arriving before the next send are ignored. A missing reading should bring back " W", and the next value after it should start from an empty window. Finally, after more than 20 samples only the latest 20 should count.

@@ -4,9 +4,11 @@
  * missing or not connected, and otherwise creates a ResistanceController and sends the first 100 W
  * target. Update refreshes the labels every frame and sends the target again at most once a
  * second, in whichever mode was last chosen. AddPower and AddSlope change the targets and select
- * the mode.
+ * the mode. The current power label also carries the average of the last ten seconds or so and, in
+ * power mode, its distance from the target; the average starts afresh whenever a target changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AiUnity.Common.Extensions;
 using Sydenor.Backend;
@@ -33,6 +35,27 @@
         private bool powerMode = true;
         private double targetSlope = 0.0;
 
+        /// <summary>
+        /// Power is sampled every half second and the last 20 samples are averaged, which covers
+        /// about ten seconds.
+        /// </summary>
+        private const float PowerSampleInterval = 0.5f;
+        private const int MaxPowerSamples = 20;
+
+        /// <summary>
+        /// With fewer samples the average says no more than the reading itself and is not shown.
+        /// </summary>
+        private const int MinPowerSamples = 4;
+
+        private readonly Queue<double> powerSamples = new Queue<double>();
+        private float powerSampleTimestamp;
+
+        /// <summary>
+        /// True from a target change until Update sends the target. Readings in between still
+        /// belong to the old target and are not sampled.
+        /// </summary>
+        private bool targetPending = true;
+
         protected override void Awake()
         {
             base.Awake();
@@ -77,8 +100,11 @@
         private float resistanceSetAttemptTimestamp;
         protected void Update()
         {
+            var currentPower = device?.CurrentValue(SydenorAttribute.Power)?.Value;
+            SamplePower(currentPower);
+
             // With no device or no reading, the label shows just " W".
-            screen.SetCurrentPower($"{device?.CurrentValue(SydenorAttribute.Power)?.Value} W");
+            screen.SetCurrentPower($"{currentPower} W{GetPowerAverageText()}");
             screen.SetTargetPower($"{targetPower} W");
             // The slope fraction is shown as a percentage; 0.025 becomes "2.5%" and 0 becomes
             // "0%".
@@ -98,7 +124,58 @@
                 }
 
                 resistanceSetAttemptTimestamp = Time.time;
-            }
+                targetPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the reading to the average when the next sample is due. A missing reading empties
+        /// the average, so values from before and after a gap are never mixed.
+        /// </summary>
+        private void SamplePower(object reading)
+        {
+            if (reading == null)
+            {
+                powerSamples.Clear();
+                return;
+            }
+
+            if (targetPending || Time.time - powerSampleTimestamp < PowerSampleInterval)
+            {
+                return;
+            }
+
+            powerSamples.Enqueue(Convert.ToDouble(reading));
+            if (powerSamples.Count > MaxPowerSamples)
+            {
+                powerSamples.Dequeue();
+            }
+
+            powerSampleTimestamp = Time.time;
+        }
+
+        /// <summary>
+        /// Gives for example " (avg 97 W, -3 W)" in power mode and " (avg 97 W)" in slope mode, or
+        /// an empty text while there are too few samples.
+        /// </summary>
+        private string GetPowerAverageText()
+        {
+            if (powerSamples.Count < MinPowerSamples)
+            {
+                return string.Empty;
+            }
+
+            // Rounded before subtracting, so that the two numbers shown always agree.
+            double average = Math.Round(powerSamples.Average());
+            return powerMode
+                ? $" (avg {average:0} W, {average - targetPower:+0;-0;0} W)"
+                : $" (avg {average:0} W)";
+        }
+
+        private void RestartPowerAverage()
+        {
+            powerSamples.Clear();
+            targetPending = true;
         }
 
         /// <summary>
@@ -115,20 +192,22 @@
         }
 
         /// <summary>
-        /// Has no bounds; five clicks on -10 W from 100 give 50 W.
+        /// Has no bounds; five clicks on -10 W from 100 give 50 W. Restarts the power average.
         /// </summary>
         public void AddPower(int increment)
         {
+            RestartPowerAverage();
             targetPower += increment;
             powerMode = true;
         }
         
         /// <summary>
         /// The fraction grows with no bounds; slope mode replaces power mode until AddPower is
-        /// called.
+        /// called. Restarts the power average.
         /// </summary>
         public void AddSlope(double increment)
         {
+            RestartPowerAverage();
             targetSlope += increment;
             powerMode = false;
         }
